When a recorder cannot be reached, `TestConnection` reports `DS_Error` but always hands back an empty error message. The result code that explains the failure is thrown away, so the server settings dialog has nothing to show the user.

Discovery has a similar blind spot. A failed camera-list call and a recorder that simply has no cameras both produce the same bare "Camera(s)" node.

Wanted: a failed connection test should return a short readable sentence that names the failing request and its result code. The discovery document's collection node should say why it has no cameras. Successful tests should keep an empty message.

Today `TestConnection` asks the recorder for its name through `GetRecorderName` and maps `NoError` to `DS_Ok` and every other `ResultCode` to `DS_Error`. After that branch it sets `errorMessage` to `string.Empty` in every case, and a comment says so outright. The parameter's own doc comment promises "an error message that might be useful", so the signature and the behaviour disagree. The server settings dialog calls `TestConnection(out errorMessage)` on a freshly built server, and is probably the one place a user would see why a recorder refuses. At the moment it can only show nothing.

`DiscoverDescendents` has the same shape of gap. The root collection node is built first, with an empty description. The camera list is then fetched, and children are added only when the call returns `NoError` and the array is non-empty. If the call fails, for example because of bad credentials, the document is identical to the one for a healthy recorder with zero cameras. Whoever imports the addnodes document cannot tell the two apart.

The cause in both cases is the same: the `ResultCode` is in hand but is only used as a yes/no signal. So the feature is one small formatter that turns a non-`NoError` code into a sentence, used in both places.

I'll make the formatter a private static method that takes a short verb phrase for the step that failed plus the code. It returns text of the form "The recorder could not {step}: {readable code} ({numeric code})." The readable part is the enum name with underscores replaced by spaces and then trimmed. If trimming leaves nothing, which only happens for a name made of underscores, it falls back to the raw name so the message never has a blank hole. The numeric value comes from an explicit cast to int, which compiles for any enum and gives support staff something exact to look up.

The code itself suggests another approach: reuse the `Split('_')[1]` trick from `GetCameraName`. I reject it for two reasons. That trick throws `IndexOutOfRangeException` for any code name without an underscore. It also drops everything except the second segment, which is acceptable for a fallback camera label but too lossy for a diagnostic. `GetCameraName` keeps its current behaviour untouched, because camera names feed into `BrabeNiaCameraConfig` and into the monitor registration, and changing them is out of scope.

In `TestConnection`, the success branch sets the message to `string.Empty` and the failure branch sets it from the formatter with the step "report its name". Both paths still assign the out parameter, so the compiler's definite-assignment rule holds. The return values are unchanged: `DS_Ok` for `NoError`, `DS_Error` otherwise. I keep success silent deliberately. The dialog probably treats any non-empty message as something to display, and a chatty success text could be mistaken for a warning.

Take a code whose name is "A_B_C" as an example. The current code returns `DS_Error` with an empty message. The new code returns `DS_Error` with "The recorder could not report its name: A B C (n)." where n is that enum member's numeric value. For `NoError`, both versions return `DS_Ok` and an empty string.

In `DiscoverDescendents`, I add an else branch to the existing `if (resultCode == ResultCode.NoError && cameraList.Length > 0)`. That branch rewrites the value of the root's `description` element, and it distinguishes the two reasons the condition can be false:
- When the result is `NoError`, the list was empty, and the description reads "The recorder reports no cameras."
- Otherwise it is the formatter's sentence with the step "list its cameras".

Because `&&` short-circuits, the else branch is reached without ever touching `cameraList.Length` on a failed call. So a null array from a failing recorder stays as harmless as it is now.

Setting the value through `root.Element("description")` is safe because that element is created a few lines earlier in the same method. The structure is otherwise unchanged: the same name, namespace ids 1145 and 1146, the same `iscollection`, no children element, and the same addnodes wrapper and declaration. Only text content differs, so nothing that parses the document by element names should break. When cameras are found, the root description stays the empty string it is today, and the child nodes are built exactly as before.

Several comments become false and need mending:
- The file header says the class "tests whether the recorder answers". It should also say the class explains failures and annotates an empty discovery.
- The `TestConnection` param doc should state when the message is empty and what it holds otherwise.
- The comment "The message is empty whatever the result code" goes away.
- The comment above the camera loop condition should say that the root node's description now explains the missing children.
- The doc summary on `DiscoverDescendents` gains a sentence on the description.

The tests already build servers from `SampleRecorder.Nvr()` and from `SampleRecorder.Nvr("wrong")`, so they are the natural place to pin this down. For the good recorder, `TestConnection` should still give `DS_Ok` with an empty message, and the found document's root description should stay empty when cameras exist. For the wrong-password recorder, the message should be non-empty, start with "The recorder could not report its name:" and contain the code's numeric value in parentheses. The refused document should still have no children element, and its root description should start with "The recorder could not list its cameras:". A recorder stub that returns `NoError` with an empty array would be worth adding to check the "reports no cameras" wording, if the sample recorder can be configured that way. That still has to be checked.

One thing the callers rely on stays intact: `GetCameraIndexes` still returns null on failure, and `DeviceStateMonitor` still replaces that null with an empty list. I'm not widening the change to that path. Monitoring has its own state reporting, and the task is only about the connection test and the discovery document.

@@ -1,7 +1,9 @@
 /*
- * Wraps one recorder behind the plugin's VideoServer base: it tests whether the recorder answers,
- * lists camera indexes, resolves camera names and builds an "addnodes" XML document describing the
- * server's cameras. Every call goes through the IRecorderClass given to the constructor, which
+ * Wraps one recorder behind the plugin's VideoServer base: it tests whether the recorder answers
+ * and, when it does not, says why in a readable message built from the result code; it lists camera
+ * indexes, resolves camera names and builds an "addnodes" XML document describing the server's
+ * cameras, noting on the collection node why no cameras were found when there are none. Every call
+ * goes through the IRecorderClass given to the constructor, which
  * BrabeNiaServerCache supplies as a RecorderClassWrapper. DeviceStateMonitor also uses that same
  * recorder through the irecorder, irecordercamerastatus and irecordernotify views. The discovery
  * document nests one camera node per index under a collection node, and each camera node carries
@@ -48,7 +50,10 @@
       /// <summary>
       /// Checks based on an API call whether the device could be contacted
       /// </summary>
-      /// <param name="errorMessage">Gets an error message that might be useful</param>
+      /// <param name="errorMessage">
+      /// Empty when the recorder answers; otherwise a sentence naming the failed name request, the
+      /// result code's name with underscores shown as spaces, and its numeric value.
+      /// </param>
       public override Enums.DeviceStates TestConnection(out string errorMessage)
       {
          Enums.DeviceStates ret = Enums.DeviceStates.DS_Unknwon;
@@ -60,14 +65,33 @@
          if (resultCode == ResultCode.NoError)
          {
             ret = Enums.DeviceStates.DS_Ok;
+            // A reachable recorder leaves the message empty so callers show nothing.
+            errorMessage = string.Empty;
          }
          else
          {
             ret = Enums.DeviceStates.DS_Error;
-         }
-         // The message is empty whatever the result code.
-         errorMessage = string.Empty;
+            errorMessage = DescribeFailure("report its name", resultCode);
+         }
          return ret;
+      }
+
+      /// <summary>
+      /// Turns a result code other than NoError into a sentence naming the step that failed, the
+      /// code's name with its underscores shown as spaces, and the code's numeric value.
+      /// </summary>
+      /// <param name="step">What the recorder was asked to do, e.g. "list its cameras"</param>
+      /// <param name="resultCode">The code the recorder returned</param>
+      private static string DescribeFailure(string step, ResultCode resultCode)
+      {
+         string codeName = resultCode.ToString();
+         string readable = codeName.Replace('_', ' ').Trim();
+         if (readable.Length == 0)
+         {
+            // A name made only of underscores would leave nothing to show; keep it as it is.
+            readable = codeName;
+         }
+         return string.Format("The recorder could not {0}: {1} ({2}).", step, readable, (int)resultCode);
       }
 
       public IList<int> GetCameraIndexes()
@@ -123,7 +147,8 @@
       /// <summary>
       /// The root node uses namespace 1145 under parent 1146, the same value as
       /// BrabeNiaServerMonitor's namespace ID, and each camera node uses 1147 under 1145, the value
-      /// DeviceStateMonitor uses for cameras.
+      /// DeviceStateMonitor uses for cameras. When no camera nodes are added, the root node's
+      /// description says whether the recorder reported no cameras or why its camera list failed.
       /// </summary>
       public XDocument DiscoverDescendents()
       {
@@ -147,7 +172,7 @@
          ResultCode resultCode = _recorder.GetCameraList(out cameraList);
 
          // When the list call fails or returns no cameras, no children element is added and the
-         // document holds only the root collection node.
+         // document holds only the root collection node, whose description then says why.
          if (resultCode == ResultCode.NoError
              && cameraList.Length > 0)
          {
@@ -182,6 +207,14 @@
             // add the children for the newnode
             root.Add(children);
          }
+         else
+         {
+            // Tell an empty recorder apart from one whose camera list could not be read; the
+            // short-circuit above means cameraList is only read after a NoError result.
+            root.Element("description").Value = resultCode == ResultCode.NoError
+               ? "The recorder reports no cameras."
+               : DescribeFailure("list its cameras", resultCode);
+         }
 
          // an addnodeeventargs element 
          XElement addnodeElement = new XElement("addnodes", root);
